Two heroes in the Spanish card pack exist for two units each, and their names still carry the English tags: "Jim Raynor -M", "Jim Raynor -V", "Fenix -D" and "Fenix -Z". Next to Spanish unit names such as "Buitre" or "Fanático", those letters tell the player little. Whoever registers the pack should be able to ask for the Spanish unit in brackets instead, for example "Jim Raynor (Buitre)", with the infantry one shortened to "Soldado". This must be opt-in: registering the pack as it is done today has to give exactly the same names as now.

Each entry pairs an English key with a Spanish text, and for the four two-unit heroes both sides are the same string. "Jim Raynor -M" is registered as "Jim Raynor -M", and the same goes for "Jim Raynor -V", "Fenix -D" and "Fenix -Z". The existing comments say why the tag matters: it is all that separates one key from the other. That is a sound reason to keep it in the key, but not a reason to show it to a Spanish reader.

The tags are probably initials of the English unit names, since each sits in the group for Marine, Vulture, Dragoon or Zealot. In Spanish that link mostly breaks. Vulture becomes "Buitre", Zealot becomes "Fanático" and Marine becomes "Soldado de infantería", so "-V", "-Z" and "-M" point at nothing the player reads on the unit. Only "-D" still happens to match, through "Dragón". The fault lies in the target text, then, and the keys must stay exactly as they are, because a changed key would presumably no longer match the English text of the card.

I could simply replace the four Spanish texts outright. That would be smaller, but it would change what players see today without anyone choosing it, and some may well prefer names that match the English cards. The Spanish language pack calls `RegisterTranslations` with no arguments, and that call should keep compiling and keep its result. So I make this a choice for the caller: an optional `showHeroUnits` parameter that defaults to false.

A parameter suits this class better than a static setting. The header says the class keeps no state and leaves the timing of registration to the caller. A mutable static flag would break the first point and would also introduce an ordering trap, since setting it after registration would silently do nothing. With a parameter, the decision arrives together with the call it affects.

For the four entries I add a small private helper, `TranslateVariantHero`, which takes the English key, the Spanish name with the unit, and the flag. It picks the text and then makes the same `Translate` call as everything else, with `PluginGuid`, null and `Language.Spanish`. Four inline conditionals would also work, but each would write the English string twice, once as the key and once as the fallback. A typo in the fallback would then alter the default output unnoticed. With the helper the key is written once and used for both.

I also considered building the name by cutting the tag off the key and appending a unit. That saves a few characters but needs string parsing for four fixed values, and it hides the finished Spanish text from anyone searching for it or proofreading it. Full literals such as "Fenix (Fanático)" stay readable beside the entries around them, so I pass them whole.

Taking "Jim Raynor -V" as an example, the present call registers the Spanish text "Jim Raynor -V". Under the new code a call without arguments passes false, the helper chooses the key itself, and the text is again "Jim Raynor -V". With `showHeroUnits: true` the text becomes "Jim Raynor (Buitre)". For "Fenix -D" the results are "Fenix -D" by default and "Fenix (Dragón)" when asked for. In both modes the key handed to `Translate` is unchanged.

The Marine hero needs a judgement call. Using the full unit name would give "Jim Raynor (Soldado de infantería)", which is long for a card title and probably gets squeezed or cut. "Jim Raynor (Soldado)" is still clearly the infantry version and cannot be confused with "Jim Raynor (Buitre)". The others use their unit names in full. How the bracketed names look on a real card still has to be checked in the game.

One edge case is calling the method twice with different values. The existing summary already warns that nothing prevents repeats and that the outcome is up to `Translate`. Until now a repeat always carried identical texts; with the option, the four hero entries could arrive with two different ones. I don't want to add a guard for that, because it would need the state this class avoids, but the summary should say so. It also has to stop calling the method parameterless, and the header should no longer speak of one static method. The comments by the heroes need to separate what the key does from what the text shows.

A test should collect the registered pairs for both modes. Without arguments, the four heroes must map to themselves. With true, they must map to "Fenix (Dragón)", "Jim Raynor (Soldado)", "Jim Raynor (Buitre)" and "Fenix (Fanático)", with the English keys and their order the same in both runs. Comparing the two collections should show exactly four differing texts, which would also catch the flag leaking into any other entry.

@@ -1,11 +1,12 @@
 /*
  * Registers Spanish text for a card pack by calling SimplifiedChineseLanguagePackPlugin.Translate
  * once per English string. Every call passes the same arguments apart from the text: the pack's
- * plugin GUID, null, the English text, its Spanish text and Language.Spanish. The one static
- * method keeps no state of its own, and all of its effect comes from those calls, made in fixed
+ * plugin GUID, null, the English text, its Spanish text and Language.Spanish. The static methods
+ * keep no state of their own, and all of their effect comes from those calls, made in fixed
  * order after a single log line. Entries are grouped by unit, usually as the unit's name, its
  * quote, a named hero and a "Heroic" line, so a card and its hero variant sit next to each other.
- * When registration runs is left entirely to the caller.
+ * When registration runs is left entirely to the caller, and so is the choice of how the heroes
+ * that exist for two units are told apart in Spanish.
  */
 using DiskCardGame;
 using UnityEngine;
@@ -26,11 +27,28 @@
         private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
         /// <summary>
-        /// Static and parameterless, so it needs no instance. It writes one log line and then runs
-        /// the Translate calls from top to bottom. No flag stops a second call from repeating every
-        /// registration, and what a repeat does is up to Translate.
+        /// Registers a hero that exists for two units and whose English name therefore ends in a
+        /// letter tag. The English name is always the key. It is also the Spanish text, unless the
+        /// caller wants the unit shown, in which case spanishWithUnit is used instead.
         /// </summary>
-        public static void RegisterTranslations()
+        private static void TranslateVariantHero(string english, string spanishWithUnit, bool showHeroUnits)
+        {
+            string spanish = showHeroUnits ? spanishWithUnit : english;
+            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, english, spanish, Language.Spanish);
+        }
+
+        /// <summary>
+        /// Static, so it needs no instance. It writes one log line and then runs the Translate
+        /// calls from top to bottom. Nothing stops a second call from repeating every
+        /// registration, and what a repeat does is up to Translate. That includes a repeat with
+        /// the other value of showHeroUnits, which brings different texts for the same keys.
+        /// </summary>
+        /// <param name="showHeroUnits">
+        /// False keeps the English letter tags of the heroes that exist for two units, as in
+        /// "Jim Raynor -V". True names the Spanish unit in brackets, as in "Jim Raynor (Buitre)".
+        /// No other entry depends on it.
+        /// </param>
+        public static void RegisterTranslations(bool showHeroUnits = false)
         {
             // Logged before any entry is registered. If a later Translate call throws, the message
             // is still in the Unity log even though the remaining entries are skipped.
@@ -96,11 +114,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Stomach rumbles.", "Un estómago ruge.", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Lady Bug the Vile", "Mariquita la Vil", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heroic Devourer.", "Devorador heroico.", Language.Spanish);
-            // The hero keeps its "-D" suffix in both languages. That suffix keeps this key apart
-            // from "Fenix -Z" in the Zealot group, which differs only in that letter.
+            // The hero keeps its "-D" suffix in Spanish unless showHeroUnits is set. In the key the
+            // suffix always stays and keeps it apart from "Fenix -Z" in the Zealot group, which
+            // differs only in that letter.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Dragoon", "Dragón", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "For vengeance.", "Por la venganza.", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Fenix -D", "Fenix -D", Language.Spanish);
+            TranslateVariantHero("Fenix -D", "Fenix (Dragón)", showHeroUnits);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heroic Dragoon.", "Dragón heroico.", Language.Spanish);
             // The quote is a sound description rather than speech, so it is translated as a noun
             // phrase with an article.
@@ -164,8 +183,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Marine", "Soldado de infantería", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Jacked up and good to go.", "A tope y listo para salir.", Language.Spanish);
             // The "-M" suffix makes this key distinct from "Jim Raynor -V" in the Vulture group,
-            // so the two heroes are registered as separate entries.
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Jim Raynor -M", "Jim Raynor -M", Language.Spanish);
+            // so the two heroes are registered as separate entries. The bracketed form shortens
+            // the unit to "Soldado", because the full unit name is long for a card title.
+            TranslateVariantHero("Jim Raynor -M", "Jim Raynor (Soldado)", showHeroUnits);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heroic Marine.", "Soldado de infantería heroico.", Language.Spanish);
             // This group begins at its quote. In the hero's name the abbreviation "Lt." is spelled
             // out as "Teniente".
@@ -250,11 +270,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Need something destroyed?", "¿Necesitas destruir algo?", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Captain Ansel", "Capitán Ansel", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heroic Valkyrie.", "Valquiria heroica.", Language.Spanish);
-            // The hero here is "Jim Raynor -V", separate from the Marine group's "-M" entry by
-            // that suffix alone.
+            // The hero here is "Jim Raynor -V", whose key is separate from the Marine group's "-M"
+            // entry by that suffix alone. With showHeroUnits the Spanish text names the unit.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Vulture", "Buitre", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Somethin' on yo' mind?", "¿Tienes algo en mente?", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Jim Raynor -V", "Jim Raynor -V", Language.Spanish);
+            TranslateVariantHero("Jim Raynor -V", "Jim Raynor (Buitre)", showHeroUnits);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heroic Vulture.", "Buitre heroico.", Language.Spanish);
             // The longest quote in the method, translated as a complete Spanish question with both
             // question marks.
@@ -263,10 +283,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Tom Kazansky", "Tom Kazansky", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heroic Wraith.", "Espectro heroico.", Language.Spanish);
             // The hero "Fenix -Z" is the Zealot counterpart of "Fenix -D". Only the last letter of
-            // the key differs.
+            // the key differs, while the bracketed Spanish forms differ in the whole unit name.
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Zealot", "Fanático", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "My life for Aiur!", "¡Mi vida por Aiur!", Language.Spanish);
-            SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Fenix -Z", "Fenix -Z", Language.Spanish);
+            TranslateVariantHero("Fenix -Z", "Fenix (Fanático)", showHeroUnits);
             SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, "Heroic Zealot.", "Fanático heroico.", Language.Spanish);
             // The unit name "Zergling" is passed unchanged. Its sound description becomes the noun
             // "Castañeteo."
